When the parameter report comes out with N.A cells, nobody can tell why. A row is left empty in two different cases: no input field carries its code at all, or a field does carry the code but has no numeric value. The exporter merges both into "missing". Input fields whose codes match no report row are also dropped without a trace, so a mistyped code looks the same as an absent one. Each empty row should say which of the two cases applies, and the unused input codes should be listable, so users can fix their data. The spreadsheet itself must stay as it is.

FillNumericValues builds a dictionary from each field's Code to its Numeric, with later duplicates overwriting earlier ones. It then walks the fixed rows from CreateRows. One combined condition decides the row: the row's Code must be non-empty, the dictionary must hold that Code, and the stored value must have a value. Only then does NumericValue get the input times Scale. In every other case the row keeps NumericValue null, and GetMissingNames and WriteReport both read that null as "missing".

That single condition is the cause of the problem. It merges two different failures that need different fixes by the user. If TryGetValue fails, no field had the code, which usually means the data lacks the parameter or its code is spelt differently. If TryGetValue succeeds but the value is null, the parameter exists and only its number is empty. The row ends up the same in both cases, and the information is gone by the time the main window calls GetMissingNames on the result of FillNumericValues.

The other loss happens on the input side. Any field whose Code matches no row goes into the dictionary and is never read again. A mistyped code therefore shows up only as its intended row being "missing", and the wrong code itself is never reported.

My plan is to record the outcome on each row while FillNumericValues decides it. The row gets a Status with three values: CodeNotFound, ValueMissing and Filled. The combined condition is split into three branches. An empty row Code, or a failed TryGetValue, gives CodeNotFound. A hit with a null value gives ValueMissing. A hit with a value stores numeric times Scale and gives Filled. The filled branch stays exactly as it is, so NumericValue is the same as today for every input, and GetMissingNames, WriteReport and the sheet are unaffected.

On top of that I want two read-only helpers. GetMissingDetails mirrors GetMissingNames: the same null filter, the same row order, and the same empty list for a null input. For each row it returns the name, the row's Code and the status. GetUnmatchedCodes takes the same fields sequence as FillNumericValues and returns the non-empty codes that no row from CreateRows asks for. Each code appears once, in the order it first appears, and null fields and empty codes are skipped as they are when the dictionary is built.

I considered another approach: giving GetMissingNames an extra parameter, or returning decorated strings from it. That would change what existing callers get, and any text would have to go through Localization.Messages, which has no suitable entry here. A structured entry with an enum leaves the wording to the UI. Writing the reason into the sheet as a fourth column was also possible. But the tests count entries in the saved sheet against the row count, and the layout is a stored format that users open, so I leave WriteReport alone.

Status is a plain field with no initialiser, so fresh rows start at the enum's first member. I put CodeNotFound first on purpose: a row that FillNumericValues never looked at then honestly reads as unmatched. FillNumericValues still assigns the status explicitly in every branch, so the result does not depend on that default.

The duplicate rule needs some thought. Later fields overwrite earlier ones, including with null. So an earlier value followed by a later empty field with the same code ends up ValueMissing, not Filled. That is consistent with how NumericValue already behaves, and the existing comment at that assignment should say that the hidden value now shows as ValueMissing. I do not change the overwrite rule itself, because that would change which numbers reach the sheet.

Rows that set no Code keep the field default from Messages.e(). FillNumericValues already treats such a row as a normal code and matches it only if some field code equals the default. The new branches keep that exactly: an empty Code goes straight to CodeNotFound, and any other default is looked up like any other code. GetUnmatchedCodes builds its set of row codes from the same CreateRows list with the same emptiness test. A field is therefore reported as unmatched exactly when FillNumericValues could never have used it, and the two helpers always agree. CreateRows returns a fresh list each time, so calling it there shares no state.

Here are two examples. Take a field whose Code equals Messages.amS() with Numeric 25000, plus a field whose Code equals Messages.anO() with Numeric null. Today the first row gets 2.5 and the second stays null, and GetMissingNames lists the second row's name next to every row that had no field at all. With the new code the first row is Filled with 2.5. The second is still null, but its status is ValueMissing, while rows with no field are CodeNotFound. Now add a field whose Code is one that no row uses, say "XYZ", with Numeric 7. Today it vanishes. With the new code the rows and the sheet are the same, and GetUnmatchedCodes returns a single entry, "XYZ".

Some comments also have to change. The ParameterRow summary says that NumericValue is the only thing FillNumericValues sets after creation, and that stops being true. The comment in the row loop describes the old merged condition and needs to describe the three branches. The scaling comment moves with the filled branch unchanged.

Compatibility is straightforward. Every existing signature stays. FillNumericValues still returns a List of ParameterRow with the same NumericValue values. WriteReport writes the same cells and logs the same counts. GetMissingNames is untouched. The new types are nested inside the internal static class, just like ParameterRow. The new public methods return them in the same way FillNumericValues already returns List of ParameterRow.

A test should pin down several things. An absent code gives CodeNotFound. A present code with a null Numeric gives ValueMissing. A duplicate where a later null follows a value gives ValueMissing. The amS example gives Filled with 2.5. GetMissingDetails must have the same length and order as GetMissingNames for the same rows. GetUnmatchedCodes must return an unknown code once, even when it appears twice, must skip null fields and empty codes, and must return an empty list for a null sequence. Finally, the sheet row count must still equal the number of rows from FillNumericValues.

@@ -2,8 +2,10 @@
  * Builds a fixed list of report rows, fills each row's number from the input fields whose Code
  * matches, and writes the rows to a spreadsheet. FillNumericValues indexes the fields by Code,
  * scales each matched value and leaves every other row null. WriteReport and GetMissingNames both
- * treat that null as "missing". Each call gets fresh rows from CreateRows, so no state is shared
- * between calls.
+ * treat that null as "missing". Each row also records why it is null: no field carries its Code,
+ * or the matching field has no numeric value. GetMissingDetails reports that reason per missing
+ * row and GetUnmatchedCodes lists input codes that no row asks for. Each call gets fresh rows from
+ * CreateRows, so no state is shared between calls.
  */
 namespace ApartmentBuckets;
 
@@ -64,7 +66,7 @@
             if (field != null && !string.IsNullOrEmpty(field.Code))
             {
                 // Later fields with the same Code overwrite earlier ones. This includes a null
-                // Numeric, which then hides an earlier non-null value.
+                // Numeric, which then hides an earlier non-null value and leaves the row ValueMissing.
                 numericByCode[field.Code] = field.Numeric;
             }
         }
@@ -73,13 +75,22 @@
         foreach (var row in rows)
         {
             double? numeric;
-            // A row stays null when its Code has no entry or its entry is null. Null means missing
-            // to every caller below.
-            if (!string.IsNullOrEmpty(row.Code) && numericByCode.TryGetValue(row.Code, out numeric) && numeric.HasValue)
+            // A row stays null when its Code is empty or has no entry (CodeNotFound) or when its
+            // entry is null (ValueMissing). Null means missing to every caller below.
+            if (string.IsNullOrEmpty(row.Code) || !numericByCode.TryGetValue(row.Code, out numeric))
+            {
+                row.Status = RowStatus.CodeNotFound;
+            }
+            else if (!numeric.HasValue)
+            {
+                row.Status = RowStatus.ValueMissing;
+            }
+            else
             {
                 // The stored value is the input times Scale; the default Scale of 1.0 leaves it
                 // unchanged.
                 row.NumericValue = numeric * row.Scale;
+                row.Status = RowStatus.Filled;
             }
         }
 
@@ -124,9 +135,51 @@
                 where row.NumericValue == null
                 select row.Name).ToList();
     }
-    /// <summary>
-    /// One report line. NumericValue is the only field that FillNumericValues changes after
-    /// creation.
+
+    /// <summary>
+    /// One entry for each row left null by FillNumericValues, in the same order as
+    /// GetMissingNames, with the row's Code and whether that Code was absent from the input or
+    /// present without a value. A null input gives an empty list.
+    /// </summary>
+    public static List<MissingEntry> GetMissingDetails(IEnumerable<ParameterRow> rows)
+    {
+        return (from row in rows ?? Enumerable.Empty<ParameterRow>()
+                where row.NumericValue == null
+                select new MissingEntry { Name = row.Name, Code = row.Code, Status = row.Status }).ToList();
+    }
+
+    /// <summary>
+    /// Codes of input fields that no report row asks for, each once, in order of first
+    /// appearance. Null fields and empty Codes are skipped as in FillNumericValues, and a null
+    /// sequence gives an empty list.
+    /// </summary>
+    public static List<string> GetUnmatchedCodes(IEnumerable<IdsIfcValidator.Core.TepFieldRow> fields)
+    {
+        var rowCodes = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var row in CreateRows())
+        {
+            if (!string.IsNullOrEmpty(row.Code))
+            {
+                rowCodes.Add(row.Code);
+            }
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var unmatched = new List<string>();
+        foreach (var field in fields ?? Enumerable.Empty<IdsIfcValidator.Core.TepFieldRow>())
+        {
+            if (field != null && !string.IsNullOrEmpty(field.Code) && !rowCodes.Contains(field.Code) && seen.Add(field.Code))
+            {
+                unmatched.Add(field.Code);
+            }
+        }
+
+        return unmatched;
+    }
+
+    /// <summary>
+    /// One report line. NumericValue and Status are the only fields that FillNumericValues
+    /// changes after creation.
     /// </summary>
     internal sealed class ParameterRow
     {
@@ -139,5 +192,32 @@
         public double? NumericValue;
         public double Scale = 1.0;
         public int Kind = 2;
+        /// <summary>
+        /// How FillNumericValues settled the row. Fresh rows start as CodeNotFound.
+        /// </summary>
+        public RowStatus Status;
+    }
+
+    /// <summary>
+    /// The outcome of matching one row against the input fields.
+    /// </summary>
+    internal enum RowStatus
+    {
+        /// <summary>The row's Code is empty or no input field carries it.</summary>
+        CodeNotFound,
+        /// <summary>The last input field with the row's Code has no Numeric value.</summary>
+        ValueMissing,
+        /// <summary>NumericValue holds the matched value times Scale.</summary>
+        Filled
+    }
+
+    /// <summary>
+    /// One missing row with the reason it stayed null.
+    /// </summary>
+    internal sealed class MissingEntry
+    {
+        public string Name;
+        public string Code;
+        public RowStatus Status;
     }
 }
